Writing Content hides errors that have nothing to do with the value. If a Content listener throws while a write is being announced, the error is treated as a rejected value: it is swallowed and all listeners are notified again. Listener failures during a write should reach whoever set Content, with no second notification. Values the wrapper rejects should still be swallowed and answered with a Content notification, as today.

The Content setter assigns ContentValue inside a try block and catches every Exception, taking each one as a sign that the wrapper refused the value. But the wrapper's PropertyChanged handler raises Content synchronously, and the wrapper probably raises its own event from within the ContentValue assignment. In that case a listener's exception travels back through the wrapper into the same catch block. There it looks exactly like a refused value, although the listener was only reacting to a change already announced.

Suppose the wrapper holds 5, someone writes 7, and a listener throws the first time it is called. Today the exception is caught, Content is raised a second time, the listener succeeds, and the writer never learns that anything failed. If the listener throws every time, it runs twice, and the second exception escapes from the catch block itself. With the new behaviour the listener runs once in both cases and its exception reaches the writer. Writing "abc" to a wrapper that throws on text does not change: no listener has failed, so the exception is swallowed and one Content notification makes views re-read 5.

The catch block needs to know where the exception came from. Narrowing it by exception type will not work, since listeners and wrappers can throw the same types. I could hold notifications back until the assignment returns, but that would change when listeners run relative to the wrapper and might merge several changes into one. Instead, the handler notes that a listener threw and lets the exception continue. The setter checks that note and rethrows with a bare throw, which leaves the exception as it arrived. The timing of ordinary notifications stays as it is.

The note must not outlive the failure it describes. The wrapper may also change outside a write, and a listener failing then would leave the mark set, so the setter clears it before each assignment. It clears it again before rethrowing. That matters when a listener itself writes Content and handles the failure of that inner write: the outer write must not take that handled failure for its own. If the inner exception does go on, the outer handler marks it again on the way through, and the outer setter rethrows too.

Writers will notice that exceptions which used to vanish can now arrive from the setter, and that listeners after the failing one no longer get a second chance through the repeat notification. The comment at the top promises that any write that throws is swallowed, so it has to change as well. Tests should pin down a listener that throws once, one that always throws, a wrapper that rejects a value, and a rejected write following a listener failure outside any write. It also remains to be checked whether the wrapper wraps exceptions passing through its setter; the writer would then receive the wrapped form.

@@ -1,8 +1,9 @@
 /*
  * Connects an editable value to a PropertyWrapper. Content reads and writes the wrapper's
  * ContentValue. Every PropertyChanged from the wrapper is re-raised as a change of Content. A
- * write that throws is swallowed and answered with a Content notification, so listeners re-read
- * the value the wrapper still holds. Dispose disposes the wrapper once and releases it.
+ * write the wrapper rejects is swallowed and answered with a Content notification, so listeners
+ * re-read the value the wrapper still holds. An exception from a Content listener during a write
+ * goes on to the writer. Dispose disposes the wrapper once and releases it.
  */
 using System.ComponentModel;
 using System;
@@ -26,12 +27,22 @@
             }
             set
             {
+                // Forget a listener failure left over from a change outside this write.
+                _listenerFailed = false;
                 try
                 {
                     _wrapper.ContentValue = value;
                 }
                 catch (Exception)
                 {
+                    // A listener that throws while the change is announced does not mean that the
+                    // value was rejected, so its exception goes on to the writer.
+                    if (_listenerFailed)
+                    {
+                        _listenerFailed = false;
+                        throw;
+                    }
+
                     // Raising the change here makes bound views show the wrapper's unchanged value
                     // again instead of the rejected input.
                     if (PropertyChanged != null)
@@ -41,11 +52,22 @@
         }
 
 
+        // Set when a Content listener throws, so the setter can tell that from a rejected value.
+        bool _listenerFailed = false;
+
         void _wrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The wrapper's property name is ignored, and any change is reported as Content.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Content"));
+            try
+            {
+                // The wrapper's property name is ignored, and any change is reported as Content.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Content"));
+            }
+            catch (Exception)
+            {
+                _listenerFailed = true;
+                throw;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
